Reviving from the defeat screen can run more than once per rewarded ad. Every defeat screen ever created keeps listening for the revive event, including hidden ones. Only the screen currently on display should revive the player and restore the battle HUD.

OnInit subscribes OnFuHuo to DataEvets.ads_fuhuo_evt, and nothing ever unsubscribes it. The program assigns `GameMainUI.gcom_failedui = new FailedUI()` from the collision code, probably on every defeat. Each of those instances runs OnInit once and adds its own listener. OnFuHuo does not check anything before acting. It calls GameMainUI.GetInstance().OnPlayer(), turns camera follow and isBattle back on, shows the battle HUD and hides itself. So every instance that was ever initialised does all of this whenever the event fires, even if it was hidden long ago.

Here is an example. The player dies and instance A is shown. The player presses exit, and A hides. On the next run the player dies again, and instance B is shown. The player watches the ad and the event is raised once. Today both A.OnFuHuo and B.OnFuHuo run, so OnPlayer is called twice and gcom_battleui.Show() is called twice. With the change, A is not showing and returns immediately, so only B revives the player. The same check also covers a reward callback that arrives twice for one ad. After the first call Hide() runs, isShowing becomes false, and the second call does nothing.

I could move the subscription into OnShown and drop it when the window hides. That depends on how Messenger removes listeners, and this class does not use that anywhere yet. FairyGUI's Window already exposes isShowing, so checking it at the top of OnFuHuo is the smaller fix, and it rests on state the window already tracks. The listener still stays registered for the life of the instance. The comment in OnInit has to say that OnFuHuo only acts while the screen is up.

Nothing else changes. Showing the window, the gold and counter logic in OnNumber, and the exit path all behave as before. A test should raise DataEvets.ads_fuhuo_evt with one hidden FailedUI and one shown FailedUI, and check that the player is revived exactly once. It should also check that raising the event a second time after the revive has no further effect.

@@ -43,12 +43,19 @@
             OnBackHome();
         });
         // Registered in OnInit, which FairyGUI runs the first time the window is shown, so the
-        // listener is added once per FailedUI instance.
+        // listener is added once per FailedUI instance and stays for its lifetime; OnFuHuo
+        // therefore only acts while this instance is the one on screen.
         Messenger.AddListener(DataEvets.ads_fuhuo_evt, OnFuHuo);
     }
 
     void OnFuHuo()
     {
+        // Every FailedUI ever created listens for this event, and a reward may be reported more
+        // than once, so a hidden instance must not revive the player again.
+        if (!this.isShowing)
+        {
+            return;
+        }
         GameMainUI.GetInstance().OnPlayer();
         CameraManage.GetInstance().isFollowPlayer = true;
         InputManager.GetInstance().isBattle = true;
